The shared Step helper picks a lane by a fixed scoring rule: a wanted item first, hazards and missing boxes avoided, random boxes last, ties to the left. But it always presses the key at once and reports nothing. A test cannot ask which lane the rule would take without also jumping, and the rule itself is never checked on its own. When a driven run goes wrong, it is then unclear whether the rule or the game is at fault. The helper should be able to name its choice without moving, and the rule should be pinned by tests.

Step is the helper that most driven runs lean on. Until calls it repeatedly toward a goal, and the item, lover, checkpoint and mission tests all go through Until. It reads the row at manager.CountState and scores each of the three boxes. A missing box scores -100. A box holding the wanted item scores 50. A ball or bomb scores -50, and anything else scores 0. A random box loses 10, and a box near the lover gains 20. A strict comparison keeps the leftmost lane on ties. Step then presses q, w or e at once. Past the last row it only waits half a second. It returns nothing.

The weakness is that the choice and the action are fused. A test cannot ask what Step would do without changing the scene. The choice is also invisible afterwards, because Step returns void. The scoring comment gives one worked example, but nothing checks it. If someone later changes a weight, or flips the strict greater-than to greater-or-equal, the only symptom is an Until somewhere else failing with "not reached". That failure points at the goal, not at the helper.

What I want is for Step to report the lane it picked, and to be able to stop short of pressing. I will make it return an int: 0 for left, 1 for centre, 2 for right, and -1 when it is past the last row and there is nothing to choose. A new trailing parameter, press, defaults to true. When it is false, Step scores the row and returns the lane without calling p.Do at all. So no key is pressed and no time passes, including the half-second wait past the end.

Turning void into int keeps every existing call compiling. Until calls Step as a statement and simply drops the value. The other tests call it the same way. Run is untouched, so the prefs-building call in the pages tests keeps working and gets the same started run. The new parameter comes after want and has a default, so Step (p) and Step (p, want) mean exactly what they mean today.

I thought about splitting the scoring into a separate chooser method and keeping Step as a wrapper that presses the chosen key. That would be tidy, but it would add a second public name for one idea. A test would also have to remember which of the two it is calling. A press flag on the helper everyone already calls keeps one entry point. The default path stays byte-for-byte the same: same wait past the end, same key for the same row.

The harder part is testing the rule without poking at item internals I cannot rely on. I would rather not assign item types directly, because I do not know that the item's type is writable. RowOddsAtTheirExtremes already shows a cleaner route. After launching on seed 7 and forcing the odds through Odds, InitState (30) yields fixed item rows for every checked row. A window of int.MaxValue with coin at 100 gives "Coin Coin Coin". A window of 1 with coin at 100 gives "BallKicky BallKicky Null". A window of 1 with boom at 100 gives "Boom Boom Null". In each case both lost odds are 0, so no box goes missing. These are compared in lane order, so I know which item sits in which lane of the current row.

On top of that I can shape the lanes myself. Setting _Boxtype on a box is already done in BoxKindsDropUnderThePlayerOrMoveOn. SetActive on the box's gameObject is plain Unity, and activeSelf is exactly what Step reads to decide "missing". So the new theory takes a small kinds string per case: n for normal, r for random, - for missing. It then asks Step for its choice with press false and compares it to the expected lane. I also assert that no lover is on screen, so the +20 bonus cannot sneak in. I check that CountState is unchanged afterwards, which pins the promise that choosing does not move anything.

Worked through with the rule as written, the cases are as follows. For "Coin Coin Coin" with all normal boxes going for Coin, the scores are 50, 50, 50 and the leftmost wins, so lane 0. That pins the tie rule. Making lane 0 random gives 40, 50, 50 and lane 1. Making lane 0 missing gives -100, 50, 50 and also lane 1. With lanes 0 and 1 missing and lane 2 random, the scores are -100, -100, 40, so lane 2. That shows a random box is still preferred to nothing.

For "BallKicky BallKicky Null" going for Coin, the scores are -50, -50, 0, so lane 2. That is the example in the new doc comment. Making lane 2 random gives -50, -50, -10, still lane 2, because a random box beats a hazard. Making lane 2 missing gives -50, -50, -100, so Step takes the ball in lane 0 rather than fall. Going for BallKicky on the same row flips the signs to 50, 50, 0 and gives lane 0. "Boom Boom Null" going for Coin mirrors the ball row and gives lane 2. Together these cover every term of the score except the lover bonus, which needs a lover on screen and is left to the lover run.

Under the present lines, none of this can be written. There is no return value to compare, and calling Step jumps. It may land on a random box, which carries the character a further row, or on a missing one, which drops it.

I also want one test on a real started run, to show that the dry choice and the real jump agree. After Run (p, 4), I record the character's position. I ask Step for its lane twice with press false and check the two answers match and lie in 0 to 2. I also check that CountState is still 0 and the position has not moved. Then I call Step normally and check it returns the same lane and that CountState has moved past row 0. I check at least 1 rather than exactly 1, because a random box carries the character one row further. That is the one thing that separates a press-false call from a pressed one. If the flag ever leaked a key press, the position check would catch it.

The -1 past the end is harder to reach cleanly, since I would have to drive a whole wave to its end. So I document it rather than test it here. The checkpoint run already exercises that branch through Until in pressing mode. There the behaviour is unchanged: half a second passes.

Comments need to follow the code. The file header says Step plays one row; it should also say Step can just name the lane. Step's summary gains the return value and the meaning of press. The comment on the past-the-end branch must say that no time passes when only choosing. The scoring comment and its q example stay true as they are, since the weights do not change.

@@ -2,7 +2,8 @@
  * Drives whole runs of scene 1 through the host to check start-up, the start page, movement,
  * items, the lover, the checkpoint and missions, and checks the row-generation, item and life
  * rules underneath by calling manager and its UI directly. Step plays one row as a reader of the
- * screen would, Until repeats it toward a goal, and Run writes prefs, launches and starts a run;
+ * screen would (or only names the lane it would take, without pressing), Until repeats it toward
+ * a goal, and Run writes prefs, launches and starts a run;
  * PagesTests builds on Run as well. RunRuleTests reads and writes manager's private odds fields by
  * reflection through Odds, so tests can force row generation to its extremes.
  */
@@ -22,13 +23,18 @@
 	static readonly string[] keys = { "q", "w", "e" };
 
 	/// <summary>Jumps onto the next row as a player reading the screen would: the lane holding
-	/// `want` or the lover, else a box without a hazard, a random box last.</summary>
-	public static void Step (Play p, ItemType want = ItemType.Coin)
-	{
-		// Past the last row there is nothing to jump to, so the step only lets half a second pass.
+	/// `want` or the lover, else a box without a hazard, a random box last. Returns the lane chosen
+	/// (0 left, 1 centre, 2 right), or -1 past the last row; with `press` false it only chooses,
+	/// pressing no key and letting no time pass.</summary>
+	public static int Step (Play p, ItemType want = ItemType.Coin, bool press = true)
+	{
+		// Past the last row there is nothing to jump to, so the step only lets half a second pass
+		// (none when it only chooses) and names no lane.
 		if (manager.CountState >= manager._StateList.Count) {
-			p.Do ("wait 0.5");
-			return;
+			if (press) {
+				p.Do ("wait 0.5");
+			}
+			return -1;
 		}
 		State row = manager._StateList [manager.CountState];
 		GameObject lover = p.Find ("mydear(Clone)");
@@ -51,7 +57,10 @@
 				best = j;
 			}
 		}
-		p.Do (keys [best]);
+		if (press) {
+			p.Do (keys [best]);
+		}
+		return best;
 	}
 
 	/// <summary>Steps (going for `want`) until `done`; fails if that does not come.</summary>
@@ -284,6 +293,27 @@
 			p.NoExceptions ();
 		}
 	}
+
+	[Fact]
+	public void StepCanNameItsLaneWithoutJumpingAndThenJumpsThere ()
+	{
+		using (Play p = new Play ()) {
+			Run (p, 4);
+			Vector3 at = Controller.Ctr.transform.position;
+			// Only choosing presses nothing and lets no time pass, so asking twice names the same
+			// lane and the character stays where it started.
+			int lane = Step (p, ItemType.Coin, false);
+			Assert.InRange (lane, 0, 2);
+			Assert.Equal (lane, Step (p, ItemType.Coin, false));
+			Assert.Equal (0, manager.CountState);
+			Assert.Equal (at, Controller.Ctr.transform.position);
+			// Stepping for real takes that same lane and leaves row 0 behind (a random box carries
+			// the character one row further).
+			Assert.Equal (lane, Step (p));
+			Assert.True (manager.CountState >= 1);
+			p.NoExceptions ();
+		}
+	}
 }
 
 /// <summary>The rules the run rests on: row generation, lane targets, items, lives, checkpoint hardening.</summary>
@@ -331,6 +361,42 @@
 				Assert.Equal (row.stateObj.Select (b => b.gameObject.activeSelf), row.isCkilck);
 				Assert.InRange (row.isCkilck.Count (c => !c), minMissing, maxMissing);
 			}
+			p.NoExceptions ();
+		}
+	}
+
+	/// <summary>
+	/// Step's scores on the current row after rows are generated with forced odds (items as in
+	/// RowOddsAtTheirExtremes), with kinds giving each lane as n (normal), r (random) or - (missing
+	/// box). Example: "BallKicky BallKicky Null" going for Coin scores -50, -50, 0, so lane 2.
+	/// </summary>
+	[Theory]
+	[InlineData (int.MaxValue, 100, 0, "nnn", ItemType.Coin, 0)]
+	[InlineData (int.MaxValue, 100, 0, "rnn", ItemType.Coin, 1)]
+	[InlineData (int.MaxValue, 100, 0, "-nn", ItemType.Coin, 1)]
+	[InlineData (int.MaxValue, 100, 0, "--r", ItemType.Coin, 2)]
+	[InlineData (1, 100, 0, "nnn", ItemType.Coin, 2)]
+	[InlineData (1, 100, 0, "nnr", ItemType.Coin, 2)]
+	[InlineData (1, 100, 0, "nn-", ItemType.Coin, 0)]
+	[InlineData (1, 100, 0, "nnn", ItemType.BallKicky, 0)]
+	[InlineData (1, 0, 100, "nnn", ItemType.Coin, 2)]
+	public void StepChoosesTheLaneAReaderWould (int window, int coin, int boom, string kinds, ItemType want, int lane)
+	{
+		using (Play p = new Play ()) {
+			p.Launch (1, 7);
+			Odds (0, 0, window, coin, boom);
+			manager.mg.InitState (30);
+			// No lover is on screen, so only items, missing boxes and random boxes count.
+			Assert.Null (p.Find ("mydear(Clone)"));
+			int at = manager.CountState;
+			State row = manager._StateList [at];
+			for (int j = 0; j < 3; j++) {
+				row.stateObj [j]._Boxtype = kinds [j] == 'r' ? BoxType.random : BoxType.normal;
+				row.stateObj [j].gameObject.SetActive (kinds [j] != '-');
+			}
+			Assert.Equal (lane, RunTests.Step (p, want, false));
+			// Only choosing leaves the current row where it was.
+			Assert.Equal (at, manager.CountState);
 			p.NoExceptions ();
 		}
 	}
